When the friends, message board and emote placeholder views are prepared, the added parts get no position. The extra helper trump icons and emote group tabs land exactly on the first one, so only the topmost can be seen or tapped. The send, emote and like buttons stay wherever their own prefabs put them, and a replacement head or emote ignores the spot of the part it replaces.

Trump icons and tabs should form a row centred where the original stood. Emote should follow send, and the cell should read +1, like, delete. Replacements should take the replaced part's position and drawing order.

The preparation code makes up for missing parts by instantiating more of them, and it stops there. For the helper trumps it clones `icons[0]` under `icons[0].transform.parent` until there are `HelperSlots` of them, then sets a name and an `Index`. For the emote groups it does the same with `tabs[0]` up to `EmoteTabs`, setting only a name. Neither loop touches a transform.

Instantiating with a parent keeps the source's local position, so every clone ends up at the same local coordinates as the part it was copied from. Unless the parent happens to carry a layout group, five trump icons look like one and six tabs look like one. Later siblings draw on top and take the touch first, so the last clone wins and the others are there only in the array.

The buttons have a related problem. `SendBtn` and `EmoteBtn` are blanks put under the board one after the other, and `Like` is a blank put under the message cell. Each stays at whatever position its own prefab has. For plain placeholders that is probably the same default spot, which would put the emote button on top of the send button. Nothing in these lines relates one button to another.

`Whole` is the third case. It instantiates a separate prefab under the same parent, copies the name, and hides the old part. The replacement keeps the position of its own prefab and goes to the end of the sibling list. So the emote in a message cell can show up away from where the cell had it, and in front of things that used to cover it.

What all of these need is one small operation: put this part directly to the right of that one. I add it as `Beside`, taking two transforms. It reads the neighbour's right edge from `rect.xMax`, adds a fixed gap, and then adds the share of the part's own width that lies left of its pivot. Vertically it lines up the two centres, again allowing for the pivot. The result is converted with `TransformPoint` and assigned as a world position.

I choose world positions over `anchoredPosition` because the parts do not all come from one prefab. The clones share anchors with their source, but the send and emote buttons may have different anchors, and `addBtn` might sit deeper in the cell than the new like button, which hangs directly under the cell. A plain offset of anchored positions would only be right for the clones. Assuming the parts have comparable scale, going through the neighbour's transform covers all of them.

The obvious alternative is a `HorizontalLayoutGroup`. On the existing parent it would also rearrange whatever else that parent holds, which I don't want to assume is nothing. In a new container it would change the hierarchy, and the board block decides whether it has already run by looking for `SendBtn` directly under the board. Moving that button into a container would make that check fail and the block would repeat itself. Setting positions leaves parents and names as they are.

The two cloning loops are nearly identical, so placing the copies in each would mean writing the same thing twice. I fold them into a generic `Fill`, which returns the lengthened array. It still clones the first part under the same parent and still names a copy by its position in the row. The trump icons need their `Index` too, so the caller remembers how many there were and numbers only the new ones, as the loop does today. Icons already in the prefab keep the index they have.

Growing only to the right would push the end of the row off narrower screens. Take one tab 100 wide with a centred pivot at x = 0. Today all six tabs are at 0. With a gap of 10, each next tab lands 110 further on, so the last would be at 550 and reach 600, too far if the screen shows only 568 to the right of that point. `Fill` therefore moves the whole row back by half of what it grew, here 275, giving -275, -165, -55, 55, 165 and 275.

The five trump icons under the same assumptions go from all being at 0 to -220, -110, 0, 110 and 220. If a prefab already holds several parts, their spacing to one another survives, because every part gets the same shift; only the centre of the row is held. The visible consequence is that the original first part moves left, which is what centring means here. Should the parent have a layout group after all, that group decides the positions on its next rebuild and the values I set do no harm.

In the message cell I make a row out of three buttons, starting from `addBtn`, which does not move. The like button goes beside it and `delBtn` goes beside the like button. This does move an existing button, but placing only the new one would leave it to chance whether it covers the delete button. Delete goes last because it is probably the one not every message offers, and hiding it then leaves no hole in the row. On the board, the send button stays where its prefab puts it and the emote button follows it.

For `Whole`, I copy the world position of the replaced part and give the replacement its sibling index, before the old part is deactivated. I leave the size alone, since the replacement is a complete prefab with its own proportions. When `partless` is false the method returns the part early, and that path stays untouched. Other callers of `Whole` gain the same placement, which fits what its summary already promises with "in its place".

Some edge cases remain. A part with zero width still advances by the gap, so positions differ, though such a part can hardly be tapped anyway. `Beside` requires a `RectTransform` on both sides; for UI prefabs that is probably always so, but the blank button prefabs are worth checking. Running the preparation again is safe for the rows, because the trump and emote blocks are skipped once the arrays are full and the board block once `SendBtn` exists, so nothing shifts twice. `LoginRewardDataModel` calls `Prepare()` without arguments, and that call does not change.

A test should prepare a view with a single 100-wide tab and check for six tabs at distinct positions, 110 apart, averaging the original position, with the copies still named `tabs1` to `tabs5`. It should check the same for the trumps, plus `Index` 1 to 4 on the new icons. For the cell it should confirm the order +1, like, delete without overlapping rects, and for a replaced emote that its position equals that of the hidden part and its sibling index the one that part had before. A second call to `Prepare` should leave all of these positions as they are.

@@ -12,8 +12,9 @@
 /// per element; FriendFindView's two mode images are buttons
 /// (by id, by name); the message board has send, emote and back buttons, a tab per board and cell
 /// buttons (like, +1, delete) with a whole emote; EmoteView shows a page of 6 group tabs; a daily
-/// activity's jump button jumps. Applied to the loaded view prefabs, so the views made from them
-/// have it.
+/// activity's jump button jumps. Parts added next to others stand in a row with them, and a part
+/// put in for another stands where that one was, so each can be seen and tapped. Applied to the
+/// loaded view prefabs, so the views made from them have it.
 /// </summary>
 public static class SocialPrefabs
 {
@@ -26,6 +27,11 @@
     /// Emote groups shown on a page of EmoteView's tabs (EmoteGroupModel).
     /// </summary>
     private const int EmoteTabs = 6;
+
+    /// <summary>
+    /// Space left between two parts standing side by side.
+    /// </summary>
+    private const float PartGap = 10f;
 
     public static void Prepare()
     {
@@ -67,26 +73,30 @@
         FriendInfoView info = ViewPath.CachedPrefab<FriendInfoView>();
         if (info != null && info.TrumpPage.ElementTrumps.Length < HelperSlots)
         {
-            List<TeamTrumpIcon> icons = new List<TeamTrumpIcon>(info.TrumpPage.ElementTrumps);
-            while (icons.Count < HelperSlots)
+            int held = info.TrumpPage.ElementTrumps.Length;
+            TeamTrumpIcon[] icons = Fill(info.TrumpPage.ElementTrumps, HelperSlots, "ElementTrumps");
+            for (int i = held; i < icons.Length; i++)
             {
-                TeamTrumpIcon icon = Object.Instantiate(icons[0], icons[0].transform.parent);
-                icon.name = "ElementTrumps" + icons.Count;
-                icon.Index = icons.Count;
-                icons.Add(icon);
+                icons[i].Index = i;
             }
-            info.TrumpPage.ElementTrumps = icons.ToArray();
+            info.TrumpPage.ElementTrumps = icons;
         }
         MessageBoardView board = ViewPath.CachedPrefab<MessageBoardView>();
         if (board != null && board.transform.Find("SendBtn") == null)
         {
-            PrefabCall.Wire(Blank("SendBtn", board.transform), board, "LeaveMessage");
-            PrefabCall.Wire(Blank("EmoteBtn", board.transform), board, "OpenEmote");
+            GameObject sendBtn = Blank("SendBtn", board.transform);
+            GameObject emoteBtn = Blank("EmoteBtn", board.transform);
+            Beside(emoteBtn.transform, sendBtn.transform);
+            PrefabCall.Wire(sendBtn, board, "LeaveMessage");
+            PrefabCall.Wire(emoteBtn, board, "OpenEmote");
             PrefabCall.Wire(board.backBtn.gameObject, board, "Back");
             board.tab.TabTargets[0].Target.SetActive(false);
             Tabs(board.tab, "LeaveMessage", "Footmark");
             MessageListCell cell = board.Table.CellPrefab.GetComponent<MessageListCell>();
-            PrefabCall.Wire(Blank("Like", cell.transform), cell, "Like");
+            GameObject like = Blank("Like", cell.transform);
+            Beside(like.transform, cell.addBtn.transform);
+            Beside(cell.delBtn.transform, like.transform);
+            PrefabCall.Wire(like, cell, "Like");
             cell.emoji = Whole(cell.emoji, cell.emoji.Icon == null);
             PrefabCall.Wire(cell.addBtn.gameObject, cell, "AddOne");
             PrefabCall.Wire(cell.delBtn.gameObject, cell, "Delete");
@@ -94,14 +104,7 @@
         EmoteView emote = ViewPath.CachedPrefab<EmoteView>();
         if (emote != null && emote.tabs.Length < EmoteTabs)
         {
-            List<EmoteGroupIcon> tabs = new List<EmoteGroupIcon>(emote.tabs);
-            while (tabs.Count < EmoteTabs)
-            {
-                EmoteGroupIcon tab = Object.Instantiate(tabs[0], tabs[0].transform.parent);
-                tab.name = "tabs" + tabs.Count;
-                tabs.Add(tab);
-            }
-            emote.tabs = tabs.ToArray();
+            emote.tabs = Fill(emote.tabs, EmoteTabs, "tabs");
             emote.Table = List(emote.Table);
         }
         DailyActivityView daily = ViewPath.CachedPrefab<DailyActivityView>();
@@ -159,8 +162,47 @@
         }
         GameObject whole = Object.Instantiate(Resources.Load<GameObject>("UI/" + typeof(T).Name), part.transform.parent);
         whole.name = part.name;
+        whole.transform.position = part.transform.position;
+        whole.transform.SetSiblingIndex(part.transform.GetSiblingIndex());
         part.gameObject.SetActive(false);
         return whole.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The parts with copies of the first one added up to the count, each copy to the right of the
+    /// part before it. The row as a whole stays centred where it was.
+    /// </summary>
+    private static T[] Fill<T>(T[] parts, int count, string name) where T : Component
+    {
+        List<T> row = new List<T>(parts);
+        while (row.Count < count)
+        {
+            T copy = Object.Instantiate(parts[0], parts[0].transform.parent);
+            copy.name = name + row.Count;
+            Beside(copy.transform, row[row.Count - 1].transform);
+            row.Add(copy);
+        }
+        Vector3 oldEnd = row[parts.Length - 1].transform.position;
+        Vector3 newEnd = row[row.Count - 1].transform.position;
+        Vector3 shift = (oldEnd - newEnd) / 2f;
+        foreach (T part in row)
+        {
+            part.transform.position += shift;
+        }
+        return row.ToArray();
+    }
+
+    /// <summary>
+    /// Puts a part directly to the right of its neighbour, their centres on one line. The two need
+    /// not have the same parent, anchors or pivot.
+    /// </summary>
+    private static void Beside(Transform part, Transform neighbour)
+    {
+        RectTransform own = part.GetComponent<RectTransform>();
+        RectTransform other = neighbour.GetComponent<RectTransform>();
+        float x = other.rect.xMax + PartGap + own.pivot.x * own.rect.width;
+        float y = other.rect.center.y + (own.pivot.y - 0.5f) * own.rect.height;
+        own.position = other.TransformPoint(new Vector3(x, y, 0f));
     }
 
     /// <summary>
